The RapidControl-to-DDK Polarity converter only works when Polarity is the very first property in the collection it receives. If any other property comes before it, the whole conversion is refused as invalid, even though a perfectly good Polarity value is present. Whether a method converts should not depend on the order in which its properties happen to be listed. Please have the converter honour the Polarity text property wherever it stands. If there is more than one, the earliest counts. Collections without a Polarity text property must still give the invalid-value result, and the accepted texts stay as they are.

ConvertValues takes a list of properties, but it only ever looks at one of them. After the shared base has let the collection through, the code calls FirstOrDefault on it, casts that single element to PropertyValue<string>, and then asks whether its ID is among the IDs from GetTargetID. If the cast fails or the ID is a different one, it returns the invalid-value result at once. The comment beside the check says so openly: a collection whose first entry is another property is rejected even if Polarity comes later.

That makes list order part of the contract without any need for it. The converter already knows which ID it is responsible for, and every entry it cares about carries its ID, so position adds no information. The signature accepts a List<IPropertyValue>, which invites a caller to hand over several properties together, and such a caller would get a refusal that says the values are invalid when the Polarity value is fine. That message points whoever investigates at the wrong thing.

Two inputs show the difference. Take a collection with a text property "Other" first and Polarity set to "Reversed" second. Today the first element casts successfully, its ID "Other" is not a target, and the result is the invalid-value one. With a search by ID, "Other" is passed over, the Polarity entry is found, and the output is the single double 0 under the device prefix. Now take a collection holding only Polarity set to "Positive". It yields 1 today and still yields 1, because the search stops on that same element.

I put the search into a small private method, FindPolarity, and leave ConvertValues to decide what a missing entry means. It uses OfType<PropertyValue<string>> followed by FirstOrDefault with a test on the ID. The type filter does the job of the present cast: entries of other value types, and null entries, simply drop out. Filtering by type first also means I read ID only from PropertyValue<string>, exactly as the present check does, so I need not assume anything about what IPropertyValue itself exposes. The IDs still come from GetTargetID, so there is no second place that spells out which property is ours.

I considered keeping the positional check and asking callers to sort or trim the collection beforehand. That would spread knowledge of this converter's quirk to every place that builds a collection, and the converter would still refuse valid input when someone forgets. I also considered refusing a collection that holds two Polarity entries. Today, when the first element is a usable Polarity, later entries are ignored, so refusing duplicates would turn a conversion that succeeds now into a failure. Letting the earliest text entry win keeps that outcome.

One case deserves a closer look: a Polarity entry that is not text, for example a PropertyValue<double> with that ID. On its own it is rejected now and stays rejected, since the type filter removes it and nothing is left. If a text Polarity follows it, the text one is used, where today the non-text first element causes a refusal. I think that is right, because the converter's input is defined as text. An entry that is found but carries an unknown text is not a reason to keep searching: the earliest match is taken and its value is judged as before.

The callers I know of are compatible. The converter factory only constructs the class with a device UID and the ID, and neither constructor changes. Existing tests pass a single Polarity entry and expect 0.0 for "Reversed" and a failed result for lower-case "positive"; both have the matching entry at the head, so the search picks the same element. They also convert an empty list, which CheckConvertValue handles before my code is reached. The header comment and the remark about the first element would become false, so both need rewording, and the method's documentation should state the rule about order.

A test should pin down that "Reversed" behind an unrelated property gives exactly one entry with 0, and that "Positive" followed by an unrelated property still gives 1. It should also check that "Positive" ahead of "Reversed" yields 1, so the earliest-wins rule is fixed, and that a non-empty collection with no Polarity at all is still not OK. A collection whose only Polarity entry is a double should fail as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the RapidControl Polarity text onto a numeric DDK Polarity property. ConvertValues lets the
- * shared RCtoDDK_Base reject an empty input and then checks the first element. It emits one
+ * shared RCtoDDK_Base reject an empty input and then looks for the Polarity text property, which
+ * may stand anywhere in the collection; the earliest one counts. It emits one
  * PropertyValue<double> named with the device prefix: 1 for "Positive" and 0 for "Reversed". Any
  * other input gives the "Invalid values" result.
  */
@@ -68,6 +69,13 @@
         /// <summary>
         /// 値の変換、変換の成否に関する情報を伴う変換後の結果を返す
         /// </summary>
+        /// <remarks>
+        /// Polarityはコレクション内のどの位置にあってもよい。<br />
+        /// 複数ある場合は先頭に最も近いものを利用し、他のプロパティは無視する。
+        /// </remarks>
+        /// <param name="targetCollection">
+        /// Polarity(文字列)を含むプロパティのコレクション
+        /// </param>
         /// <returns>
         /// 通信を成立させるため
         /// DDKにはIntを利用しているものがある。<br />
@@ -86,13 +94,10 @@
             // 本項のプロパティを取得し整合性を検証する
             // Polarity
             //△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△
-            PropertyValue<string> polarity
-                = targetCollection.FirstOrDefault() as PropertyValue<string>;
-            // Only the first element is read. It must be a PropertyValue<string> whose ID is
-            // "Polarity", so a collection whose first entry is another property is rejected even
-            // if Polarity comes later.
-            if ( polarity == null
-                || !_default.GetTargetID().Contains(polarity.ID))
+            PropertyValue<string> polarity = FindPolarity(targetCollection);
+            // The position of Polarity does not matter, but a collection without any
+            // PropertyValue<string> whose ID is "Polarity" is rejected.
+            if (polarity == null)
             {
                 return RCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
@@ -125,6 +130,25 @@
         }
         #endregion // IDAD カスタムコンバータIF 実装
 
+        #region 内部処理
+
+        /// <summary>
+        /// コレクションからPolarityを検索する
+        /// </summary>
+        /// <param name="targetCollection">検索対象のコレクション</param>
+        /// <returns>
+        /// 最初に見つかったPolarity。存在しない場合はnull
+        /// </returns>
+        private PropertyValue<string> FindPolarity(List<IPropertyValue> targetCollection)
+        {
+            List<string> targetIDs = _default.GetTargetID();
+            // OfType skips null entries and properties whose value is not text.
+            return targetCollection
+                .OfType<PropertyValue<string>>()
+                .FirstOrDefault(property => targetIDs.Contains(property.ID));
+        }
+        #endregion // 内部処理
+
         /// <summary>このコンバータの固有ID</summary>
 		public static readonly string ID = "Polarity";
         #region メンバ
